The release-note payload carries a list of systems flagged as new and a list of per-system release items. Every screen that shows the notes has to search those lists by hand to answer three questions: which items belong to a given system, whether that system is flagged new, and which system to open first. Matching is fiddly because either list may be missing or contain nulls, and system IDs may differ in case or spacing. The payload should answer these questions itself, safely and consistently. Its serialized shape and keys must stay exactly as they are.

ReleaseNoteData is a plain data contract today. It carries versionno, releasedate and detailurl, a FirstSysId string, a List<SystemGroup> named SysGroups and a List<SysRelease> named SysRelease. SystemGroup pairs a SysId with a non-nullable IsNew flag. SysRelease pairs a SysId with a List<ReleaseData>, and each ReleaseData is just a Title and a Content. None of these classes has any behaviour. Everything a consumer wants from the payload has to be worked out by hand from the raw lists.

The payload exists so a screen can show one system's release notes and mark systems with new notes. The questions a consumer asks are therefore always the same. Which release items belong to system X? Is X flagged new? Which system should be opened first? Answering them means walking SysRelease and SysGroups. It means guarding against a null list, because nothing in the contract guarantees either list is present after deserialization. It also means skipping null entries and comparing SysId strings. If every consumer writes that loop, the loops will probably disagree on details such as case and whitespace, and a missing list will surface as a NullReferenceException in whichever caller forgot the check.

I want the payload to answer these questions itself. The first rule is that the wire format must not move. The class comment says the members keep their lowercase property names as data-member names, so the serialized keys are exactly versionno, releasedate and detailurl. Other code, and probably a server, relies on that shape. I will therefore add methods, not properties. A DataContractSerializer only looks at [DataMember] members, and serializers that honour [DataContract] behave the same way. A method is never picked up by any serializer, whereas a computed public property could be emitted by a serializer that ignores the opt-in. Methods remove that question entirely.

On ReleaseNoteData I plan six members. FindSysRelease(sysId) returns the matching SysRelease entry or null. GetReleaseData(sysId) always returns a list: the matching entry's non-null items, or an empty list when there is no match or no items. HasReleaseNote(sysId) says whether that list is non-empty. IsNewSystem(sysId) is true only when some SystemGroup entry matches the ID and has IsNew set. GetNewSysIds() returns the flagged IDs, trimmed, in list order and without duplicates. GetStartSysId() picks the system to open first.

For the start system I considered just returning FirstSysId. That field is probably filled in by whoever builds the payload, but it is an optional string and can arrive blank. I fall back in an order that follows the meaning of the data. An explicit FirstSysId wins, trimmed. Otherwise the first system flagged new is used, since that is what the user has not seen yet. Otherwise it is the first SystemGroup entry with a non-blank SysId. If none of these exists the result is null, so an empty payload says "nothing to open" rather than inventing an ID.

The ID comparison belongs in one place. I could put a static helper inside ReleaseNoteData. However, SystemGroup and SysRelease are the natural owners of the question "is this entry for system X?", and I want each of them to expose IsFor(sysId) so a caller holding one entry can ask directly. Both need the same rule. I will put the rule in a small internal static class at the end of the namespace, with one method, Same(left, right). It returns false if either side is null or whitespace, and otherwise compares the trimmed strings with StringComparison.OrdinalIgnoreCase. Making it internal keeps it out of the assembly's public surface, since it is an implementation detail of these contracts.

Ignoring case and trimming is a deliberate choice. The SysGroups and SysRelease lists are probably assembled from different sources. A stray trailing space or a case difference between the two would otherwise make a system look as if it had no release items even though they are right there in the payload. Treating a blank ID as matching nothing matters too. Without that rule, two entries with empty SysId would "match" each other, and a caller passing an empty string would get a random entry back.

Null handling must be uniform. SysGroups and SysRelease may each be null. Entries inside them may be null. A SysRelease may have a null ReleaseData list, and individual ReleaseData items may be null. Every new method tolerates all of these. FindSysRelease returns null, and GetReleaseData returns an empty list. IsNewSystem returns false, GetNewSysIds returns an empty list, and GetStartSysId returns null. GetReleaseData copies into a fresh list through Where and ToList, so a caller that modifies the result cannot alter the payload's own list by accident.

These methods need LINQ, which the file does not import yet. I will add using System.Linq next to the existing System.Collections.Generic. Everything else used comes from System: string.IsNullOrWhiteSpace, string.Equals and StringComparison, and System is already imported.

One naming wrinkle: inside ReleaseNoteData the property SysRelease shares its name with the type SysRelease. FindSysRelease returns the type, and its body calls FirstOrDefault on the property. C# resolves this by context: in a type position only types are considered, and in SysRelease.FirstOrDefault the name binds to the property. The existing declaration List<SysRelease> SysRelease already relies on the same resolution, so the new code introduces no new ambiguity.

Comments need a small update. The ReleaseNoteData summary currently talks only about member names and the string release date. I will add a sentence saying the lookup methods are not data members, so the serialized keys stay as described. The IsNew comment, which says an absent value deserializes as false, stays true. It also explains why IsNewSystem simply reads the flag with no extra default handling.

Here is an example. Suppose a payload has FirstSysId null, SysGroups holding one entry with SysId "SCM" and IsNew true, and SysRelease holding one entry with SysId "scm " and two items. Today the payload offers nothing; a caller that compares with == finds no release items for "SCM" because of the case and the trailing space. With the new methods, GetReleaseData("SCM") returns both items and HasReleaseNote("SCM") is true. IsNewSystem("SCM") is true, GetNewSysIds() returns one element, "SCM", and GetStartSysId() returns "SCM" through the new-system fallback.

A second example is a payload with only versionno set and both lists null. Today, any caller that goes straight to SysRelease.Find throws. With the change, GetReleaseData("SCM") returns an empty list, IsNewSystem("SCM") is false and GetNewSysIds() is empty. GetStartSysId() returns null because FirstSysId is blank and there are no groups to fall back on.

Tests should cover five things. First, the matching rule: case, surrounding spaces, and blank or null IDs on either side never matching. Second, every null path above. Third, the order of the start-system fallbacks, including that a non-blank FirstSysId wins even when it is not flagged new. Fourth, that GetNewSysIds keeps list order and drops a duplicate that differs only in case. Fifth, a round-trip check: serialize a populated ReleaseNoteData and confirm the output has only the same member names as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -106,7 +107,9 @@
 	/// <summary>
 	/// Members keep their lowercase property names as data-member names, so the serialized keys are
 	/// exactly versionno, releasedate and detailurl. The release date stays a string rather than a
-	/// DateTime.
+	/// DateTime. The lookup helpers below are methods, not data members, so they add nothing to the
+	/// serialized shape. They tolerate missing lists and entries, and match system IDs through
+	/// SysIdMatcher.
 	/// </summary>
 	[DataContract]
 	public class ReleaseNoteData
@@ -126,6 +129,97 @@
 
 		[DataMember]
 		public List<SysRelease> SysRelease { get; set; }
+
+		/// <summary>
+		/// Returns the release entry for the given system ID, or null when there is none.
+		/// </summary>
+		public SysRelease FindSysRelease(string sysId)
+		{
+			if (SysRelease == null)
+			{
+				return null;
+			}
+			return SysRelease.FirstOrDefault(r => r != null && r.IsFor(sysId));
+		}
+
+		/// <summary>
+		/// Returns the release items for the given system ID. Never null; empty when nothing matches.
+		/// </summary>
+		public List<ReleaseData> GetReleaseData(string sysId)
+		{
+			SysRelease release = FindSysRelease(sysId);
+			if (release == null || release.ReleaseData == null)
+			{
+				return new List<ReleaseData>();
+			}
+			return release.ReleaseData.Where(d => d != null).ToList();
+		}
+
+		/// <summary>
+		/// True when the given system ID has at least one release item.
+		/// </summary>
+		public bool HasReleaseNote(string sysId)
+		{
+			return GetReleaseData(sysId).Count > 0;
+		}
+
+		/// <summary>
+		/// True when a system group with the given ID is flagged as new.
+		/// </summary>
+		public bool IsNewSystem(string sysId)
+		{
+			return SysGroups != null && SysGroups.Any(g => g != null && g.IsNew && g.IsFor(sysId));
+		}
+
+		/// <summary>
+		/// Returns the IDs of all systems flagged as new, trimmed, in list order and without duplicates.
+		/// </summary>
+		public List<string> GetNewSysIds()
+		{
+			List<string> result = new List<string>();
+			if (SysGroups == null)
+			{
+				return result;
+			}
+			foreach (SystemGroup group in SysGroups)
+			{
+				if (group == null || !group.IsNew || string.IsNullOrWhiteSpace(group.SysId))
+				{
+					continue;
+				}
+				if (!result.Any(id => SysIdMatcher.Same(id, group.SysId)))
+				{
+					result.Add(group.SysId.Trim());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the system to show first: FirstSysId when set, otherwise the first new system,
+		/// otherwise the first system group. Null when there is none.
+		/// </summary>
+		public string GetStartSysId()
+		{
+			if (!string.IsNullOrWhiteSpace(FirstSysId))
+			{
+				return FirstSysId.Trim();
+			}
+			List<string> newSysIds = GetNewSysIds();
+			if (newSysIds.Count > 0)
+			{
+				return newSysIds[0];
+			}
+			if (SysGroups != null)
+			{
+				SystemGroup first = SysGroups.FirstOrDefault(g => g != null && !string.IsNullOrWhiteSpace(g.SysId));
+				if (first != null)
+				{
+					return first.SysId.Trim();
+				}
+			}
+			return null;
+		}
 
 	}
 
@@ -142,6 +236,14 @@
 		/// </summary>
 		[DataMember]
 		public bool IsNew { get; set; }
+
+		/// <summary>
+		/// True when this group belongs to the given system ID.
+		/// </summary>
+		public bool IsFor(string sysId)
+		{
+			return SysIdMatcher.Same(SysId, sysId);
+		}
 	}
 	[DataContract]
 	public class SysRelease
@@ -151,6 +253,14 @@
 
 		[DataMember]
 		public List<ReleaseData> ReleaseData { get; set; }
+
+		/// <summary>
+		/// True when this release entry belongs to the given system ID.
+		/// </summary>
+		public bool IsFor(string sysId)
+		{
+			return SysIdMatcher.Same(SysId, sysId);
+		}
 	}
 
 	[DataContract]
@@ -162,4 +272,20 @@
 		[DataMember]
 		public string Content { get; set; }
 	}
+
+	/// <summary>
+	/// System ID comparison used by the release-note lookups: blank IDs match nothing, otherwise the
+	/// trimmed IDs are compared ignoring case.
+	/// </summary>
+	internal static class SysIdMatcher
+	{
+		public static bool Same(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+			{
+				return false;
+			}
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
